The level-select screen keeps handling input while a scene change is pending. Every back tap, Escape press or level tap waits a quarter of a second before it loads. During that wait, further taps are still processed. A back press right after choosing a level can send the player to the title screen with the "Loading Guinea pigs" preloader already shown and the chosen level already saved. Arrow taps can also shift the remembered screen just before leaving. Once a scene change is requested, further taps and Escape should be ignored. If the target scene cannot be loaded, the screen should become usable again.

Right now every route off this screen goes through loadLevel. It waits 0.25 seconds and then calls Application.LoadLevel only if Application.CanStreamedLevelBeLoaded says the scene exists. Nothing records that such a coroutine is running. Update keeps doing its raycast on every released click and keeps checking for Escape on every frame, so during that quarter second the screen still reacts to input.

The level tap has its own guard: the panel shrinks to 0.95, so a second tap on the same panel fails the scale test. That guard covers only that panel. The back collider, the Escape key, the arrow colliders and the cup and user icons are not guarded at all.

Take a back press at t = 0 followed by a tap on Level3 at t = 0.1. Today both coroutines start. The MainTitle one fires first, at 0.25. Since the scene swap probably happens at the end of that frame and destroys this object, the ChooseGuineaPig coroutine never fires. By then the level tap has already written GameScene3 into levelToLoad, called Guardar and shown the preloader, so the player lands on the title screen with a loading overlay that belongs to a load that never happens. Pressing Escape twice quickly starts two MainTitle coroutines. A right-arrow tap during the wait moves the carousel and bumps lastSelectedScreen on the way out.

With the change, the back press at t = 0 raises a flag inside loadLevel before its first yield. The level tap at t = 0.1 is then dropped before any raycast. MainTitle loads at 0.25 and nothing else has been saved or shown.

The flag belongs in loadLevel itself rather than at each StartCoroutine call. A coroutine runs synchronously up to its first yield, so setting the flag as its first statement means the flag is already true when StartCoroutine returns. Every current and future caller gets the behaviour without repeating it. The alternative the code suggests, extending the shrink-the-panel trick, does not work for back or Escape, which have no panel to mark.

In Update I return early once the flag is set. I put that check after the two sprite assignments so the cup and user icons still reflect sign-in state. That covers clicks and Escape in every later frame.

The same frame needs more care. A single click can fire several keyword branches, as the existing comment says, and the Escape check follows the raycast block within the same Update call. So I also require the flag to be clear on the back branch and on the Escape condition. Otherwise a level tap and an Escape press in one frame would still start two loads. I update the Escape comment, because it currently promises that Escape always returns to the title.

The failure path matters too. loadLevel's comment says an unloadable scene leaves this screen in place. If the flag stayed raised there, the screen would be silently frozen for good. In that branch I clear the flag so taps and Escape work again, and I rewrite the comment to say so. When the load does go ahead, the flag simply stays set until the object is destroyed with the scene.

No caller sets or reads the new field. The setup code only assigns the public fields, so it keeps compiling and behaving as before.

A test should pin down four cases. After a back click, a level click in a later frame changes neither levelToLoad nor lastSelectedScreen. Pressing Escape in the same frame as a level click starts only one load. Arrow clicks during the wait leave currentScreen unchanged. When CanStreamedLevelBeLoaded returns false, a following arrow click moves the carousel again.

@@ -51,6 +51,12 @@
 	/// </summary>
 	[HideInInspector]public List<int> levelsProgress = new List<int>();
 
+	/// <summary>
+	/// True from the moment a scene change is requested until it either loads or turns out to be
+	/// impossible; while it is set, clicks and the Escape key are ignored.
+	/// </summary>
+	private bool isLoading = false;
+
 	// TEXTOS //
 	private string[] es = {"Oslo\n(Noruega)","Bardenas Reales\n(España)","Menorca\n(España)","Ko Samui\n(Tailandia)","Wulingyuan\n(China)","Mar Serenidad\n(Luna)","Manitoba\n(Canadá)","Giza\n(Egipto)","Cielo","Ocean Beach\n(Miami)"};
 	/// <summary>
@@ -146,6 +152,13 @@
 		// Sprites
 		cupSprite.sprite = (Social.localUser.authenticated) ? Cup[0] : Cup[1];
 		userSprite.sprite = (Social.localUser.authenticated) ? User[0] : User[1];
+
+		// While a scene change is pending no further input is handled, so a chosen level cannot be
+		// overtaken by a back press, the carousel does not move and no scene is requested twice.
+		if(isLoading)
+		{
+			return;
+		}
 
 		if(Input.GetMouseButtonUp(0))
 		{
@@ -220,7 +233,8 @@
 					}
 				}
 				
-				if(objName.Contains("back"))
+				// A level chosen by this same click has already raised isLoading, so back is skipped.
+				if(objName.Contains("back") && !isLoading)
 				{
 					AudioSource.PlayClipAtPoint(sounds[1],Camera.main.transform.position, 1f);
 					StartCoroutine(loadLevel("MainTitle"));
@@ -229,8 +243,8 @@
 		}
 		
 		// Escape, which the Android back button also raises, returns to the title scene just like
-		// the back button.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// the back button, unless a click in this same frame has already requested a scene.
+		if(Input.GetKeyDown(KeyCode.Escape) && !isLoading)
 		{
 			AudioSource.PlayClipAtPoint(sounds[0],Camera.main.transform.position, 1f);
 			StartCoroutine(loadLevel("MainTitle"));
@@ -239,14 +253,21 @@
 	
 	private IEnumerator loadLevel(string l)
 	{
-		// The method waits 0.25 s and then loads only if the scene can be loaded; otherwise
-		// nothing happens and this screen stays.
+		// The flag is raised before the first yield, so it is already set when StartCoroutine
+		// returns and the rest of the current Update sees it. The method then waits 0.25 s and
+		// loads only if the scene can be loaded; otherwise the flag is cleared and this screen
+		// stays usable.
+		isLoading = true;
 		yield return new WaitForSeconds(.25f);
 		
 		
 		if(Application.CanStreamedLevelBeLoaded(l))
 		{
 			Application.LoadLevel(l);
+		}
+		else
+		{
+			isLoading = false;
 		}
 	}
 
